A sensor value pair should follow the same rules however it is made, and today it does not. The typed builders return the empty form when the timestamp is missing, but FromSensorValue never checks for that. A timestamp that arrives without a kind, including every one read by Parse, stays unspecified although the property says UTC, so a later conversion to universal time can shift it. Make a missing timestamp give the empty form on every builder, and have unspecified timestamps held as UTC with the same clock reading. Leave timestamps marked local, and the text format, unchanged.

The class has two promises about its timestamp, and neither holds on every route. The first is that a missing timestamp yields the empty Null form. The second is in the property name: TimestampUtc claims a UTC time. I want both to hold however a pair comes into being, because code that receives one has no way to tell which builder made it.

The missing-timestamp rule is written out six times, once each in Integer, Long, Short, Float, Double and Decimal. Every copy asks timestamp.HasValue, returns Null if there is nothing, and otherwise fills an object initialiser. The only real difference between them is which SensorValueFactory member turns the number into a SensorValue. With that much repetition, one route falling out of step is easy to miss.

FromSensorValue is that route. It goes straight to timestamp.Value without asking HasValue first. What happens then depends on how NullableDateTime answers for a missing time, which still has to be checked: it probably either throws, or hands back nothing and leaves a pair with a reading but no timestamp. Neither matches what Integer does for the same missing time.

This matters in practice because several sensor servers, the file watcher and WMI ones among them, pass a last-result time into FromSensorValue. A sensor that has not run yet probably has no such time. The external HTTP server already uses the Null form in another branch, so the empty form is an answer that code knows how to deal with.

The natural home for the rule is FromSensorValue itself. It already takes a timestamp and a finished SensorValue, which is exactly what remains once a typed builder has called its factory member. If it does the HasValue check, the six typed builders can each become a single call to it. I prefer that to a separate private helper, which would have the same two parameters and the same body, and would leave the public method as one more wrapper.

One ordering detail shifts. Today a typed builder returns before it touches the factory when the time is missing; afterwards FromValue runs first and its result is thrown away. That is probably just a small object, and the number has been worked out by the caller in any case. I could pass a delegate to delay the call, but that adds machinery to six one-line methods to save very little, so I accept the early call.

The second promise breaks most plainly in Parse. DateTime.ParseExact with only a format and the invariant culture returns a value whose Kind is Unspecified, since yyyyMMddHHmmss holds no zone. That value is assigned directly to TimestampUtc. The builders have the same gap whenever the time they are given carries no kind, because the automatic property stores whatever it receives.

Take the text 20240305123045:42 read as an integer on a machine two hours ahead of UTC. Under the present lines TimestampUtc reads 12:30:45 with kind Unspecified, and ToUniversalTime treats an unspecified time as local, so it returns 10:30:45. With the new setter the property still reads 12:30:45 but its kind is Utc, and ToUniversalTime returns 12:30:45. On a machine that runs on UTC both give the same answer, which makes the fault easy to overlook.

I could pass DateTimeStyles to ParseExact and fix only the reading side. That would leave the builders and any direct assignment to the public setter with the old behaviour, so the kind would again depend on the route. Placing the marking in the TimestampUtc setter covers all of them, because Parse, FromSensorValue and Null all assign through that property. It costs a backing field, and the rest of the class needs no knowledge of it.

The setter uses DateTime.SpecifyKind, which alters the label and leaves the ticks alone. That is the right operation here: the digits are already meant as UTC, so converting them would introduce the very shift I am trying to prevent. A null still goes in and comes out as null, and a time already marked Utc is stored untouched.

Local times need a deliberate decision. Converting one to UTC is tempting, but it would move the clock reading, and with it the fourteen digits written for that pair. Some servers may hand over times marked Local whose text is already relied upon at the receiving end. I therefore keep a Local time exactly as it is given and say so in the comment on the property. Whether any caller does this is a separate question that deserves its own decision.

For existing callers the visible differences are narrow. A present timestamp keeps its ticks, and DateTime equality ignores kind, so comparisons give the same answers. DATE_FORMAT contains neither a kind nor an offset, so the text is the same too. Code that inspects Kind, calls ToUniversalTime, or passes the property to a serializer that records the kind will notice Utc where it saw Unspecified. I should check for such a serializer, although the class's own string form is probably what travels.

For the missing case, suppose FromSensorValue receives a NullableDateTime without a value and a SensorValue holding 7. Now it reads timestamp.Value regardless; afterwards it returns Null, so TimestampUtc is null and the 7 is discarded. Dropping the reading is intentional, because Integer already does it for a missing time. The opposite case is unaffected: Integer with a real time and a null number still keeps the time and pairs it with whatever the factory makes of null.

Tests should pin each rule by route. Every typed builder and FromSensorValue should give a null TimestampUtc for a missing time. An unspecified time should come back as Utc with equal ticks from a builder, from Parse and from a direct assignment, and a Local time should come back still Local with equal ticks. A check that parsed text is written back identically guards the format. The kind assertions should look at Kind explicitly, since comparing two DateTime values would pass even with the wrong one.

@@ -1,7 +1,9 @@
 /*
  * Pairs a sensor reading with an optional UTC timestamp and converts the pair to and from one
  * "timestamp:value" string. The typed static builders pass a nullable number to the matching
- * SensorValueFactory member, and return the empty Null form when the timestamp is missing.
+ * SensorValueFactory member and leave the pairing to FromSensorValue, which returns the empty Null
+ * form when the timestamp is missing. A timestamp of unspecified kind is marked as UTC when it is
+ * stored, whichever way the pair is made.
  * ToString and Parse share DATE_FORMAT, so text written by one can be read by the other. Parse
  * reads the value half with the factory that matches a DataFeedDefType.
  */
@@ -19,7 +21,33 @@
         /// </summary>
         private const string DATE_FORMAT = "yyyyMMddHHmmss";
 
-        public DateTime? TimestampUtc { get; set; } = null;
+        private DateTime? timestampUtc = null;
+
+        /// <summary>
+        /// Marks a timestamp of unspecified kind as UTC without moving its clock reading, so a later
+        /// ToUniversalTime does not shift it. A timestamp marked Local is kept exactly as given,
+        /// because converting it would change the text written for it.
+        /// </summary>
+        public DateTime? TimestampUtc
+        {
+            get
+            {
+                return this.timestampUtc;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value.Kind == DateTimeKind.Unspecified)
+                {
+                    this.timestampUtc = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                }
+                else
+                {
+                    this.timestampUtc = value;
+                }
+            }
+        }
+
         public SensorValue SensorValue { get; set; }
 
         /// <summary>
@@ -67,69 +95,52 @@
         /// </summary>
         public static SensorValueWithTimestamp Integer(NullableDateTime timestamp, int? value)
         {
-            if (!timestamp.HasValue)
-            {
-                return Null;
-            }
-
-            return new SensorValueWithTimestamp() { TimestampUtc = timestamp.Value, SensorValue = SensorValueFactory.Integer.FromValue(value) };
+            return FromSensorValue(timestamp, SensorValueFactory.Integer.FromValue(value));
         }
 
         public static SensorValueWithTimestamp Long(NullableDateTime timestamp, long? value)
+        {
+            return FromSensorValue(timestamp, SensorValueFactory.Long.FromValue(value));
+        }
+
+        public static SensorValueWithTimestamp Short(NullableDateTime timestamp, short? value)
+        {
+            return FromSensorValue(timestamp, SensorValueFactory.Short.FromValue(value));
+        }
+
+        public static SensorValueWithTimestamp Float(NullableDateTime timestamp, float? value)
+        {
+            return FromSensorValue(timestamp, SensorValueFactory.Float.FromValue(value));
+        }
+
+        public static SensorValueWithTimestamp Double(NullableDateTime timestamp, double? value)
+        {
+            return FromSensorValue(timestamp, SensorValueFactory.Double.FromValue(value));
+        }
+
+        public static SensorValueWithTimestamp Decimal(NullableDateTime timestamp, decimal? value)
+        {
+            return FromSensorValue(timestamp, SensorValueFactory.Decimal.FromValue(value));
+        }
+
+        /// <summary>
+        /// The one place that decides what a missing timestamp means; the typed builders all come
+        /// through here. Without a timestamp the reading is dropped as well and the result is Null.
+        /// </summary>
+        public static SensorValueWithTimestamp FromSensorValue(NullableDateTime timestamp, SensorValue sensorValue)
         {
             if (!timestamp.HasValue)
             {
                 return Null;
             }
 
-            return new SensorValueWithTimestamp() { TimestampUtc = timestamp.Value, SensorValue = SensorValueFactory.Long.FromValue(value) };
-        }
-
-        public static SensorValueWithTimestamp Short(NullableDateTime timestamp, short? value)
-        {
-            if (!timestamp.HasValue)
-            {
-                return Null;
-            }
-
-            return new SensorValueWithTimestamp() { TimestampUtc = timestamp.Value, SensorValue = SensorValueFactory.Short.FromValue(value) };
-        }
-
-        public static SensorValueWithTimestamp Float(NullableDateTime timestamp, float? value)
-        {
-            if (!timestamp.HasValue)
-            {
-                return Null;
-            }
-
-            return new SensorValueWithTimestamp() { TimestampUtc = timestamp.Value, SensorValue = SensorValueFactory.Float.FromValue(value) };
-        }
-
-        public static SensorValueWithTimestamp Double(NullableDateTime timestamp, double? value)
-        {
-            if (!timestamp.HasValue)
-            {
-                return Null;
-            }
-
-            return new SensorValueWithTimestamp() { TimestampUtc = timestamp.Value, SensorValue = SensorValueFactory.Double.FromValue(value) };
-        }
-
-        public static SensorValueWithTimestamp Decimal(NullableDateTime timestamp, decimal? value)
-        {
-            if (!timestamp.HasValue)
-            {
-                return Null;
-            }
-
-            return new SensorValueWithTimestamp() { TimestampUtc = timestamp.Value, SensorValue = SensorValueFactory.Decimal.FromValue(value) };
-        }
-
-        public static SensorValueWithTimestamp FromSensorValue(NullableDateTime timestamp, SensorValue sensorValue)
-        {
             return new SensorValueWithTimestamp() { TimestampUtc = timestamp.Value, SensorValue = sensorValue };
         }
 
+        /// <summary>
+        /// Reads text in the "timestamp:value" form. The timestamp comes back marked as UTC, and
+        /// null or empty text gives Null.
+        /// </summary>
         public static SensorValueWithTimestamp Parse(string value, DataFeedDefType type)
         {
             try
@@ -148,7 +159,8 @@
                 var valueStr = value.Substring(splitIndex + 1);
 
                 // ParseExact accepts only fourteen digits in this exact layout and throws
-                // FormatException for anything else.
+                // FormatException for anything else. The digits carry no zone, so the result has an
+                // unspecified kind until the TimestampUtc setter marks it as UTC.
                 var timestamp = DateTime.ParseExact(timestampStr, DATE_FORMAT, CultureInfo.InvariantCulture);
 
                 return new SensorValueWithTimestamp() { TimestampUtc = timestamp, SensorValue = SensorValueFactory.FromType(type).Parse(valueStr) };
